The four column display modes of the BOM grid do not agree with each other. "显示可编辑列" and "显示只读列" ignore the configuration list and the classification switch. Choosing one of them after "隐藏空列" or "显示所有列" brings back unconfigured columns and numeric columns. "显示所有列" and "隐藏空列" fail with an exception if the configuration list has not arrived yet. A configuration update drops whichever mode the user picked.

Every mode should start from the same base rule, narrow it in its own way, and stay in effect when the configuration changes. The numeric-column menu items should not fail when every header is numeric.

Today `ShowCustomColumns` is really four unrelated loops. The editable and read-only branches look only at `IsReadOnly` and `_hiddenColumns`. Every other column they make visible, whatever its header. The all-columns and hide-empty branches look at the header, and hide-empty also at the data: numeric headers follow `ClassifyChecked`, "(配置)" and "(自定义)" suffixes are always shown, and anything else must match an entry of `_BomConfigsLists` after `RegexReplace` with `\[.*\]`. Because each branch sets visibility from scratch under a different rule, the result depends on which rule the user happened to pick last.

Take a grid with headers "1", "名称" and "备注". All three are editable, "名称" matches a configuration entry and is empty in every row, and "备注" matches nothing. After "隐藏空列", "1" follows `ClassifyChecked`, "名称" is collapsed as empty and "备注" is collapsed as unconfigured. If the user then picks "显示可编辑列", all three become visible. That includes "备注", which the configuration excludes, and "1", even when classification is on. The mode meant to narrow the view widens it.

The second weakness is the null `_BomConfigsLists`. The field comment already says the all-columns and hide-empty modes dereference it, so `ShowColumns` must have run first. Nothing enforces that. If the mode message arrives before `ShowColumns`, `ToList` is called on a null list and throws an ArgumentNullException inside a messenger callback.

The third weakness is that `ShowColumns` forgets the mode. It collapses unconfigured columns and never re-applies, for example, read-only mode or hide-empty mode. A fresh configuration therefore leaves whatever columns were newly bound visible, regardless of the choice the user made.

I want one rule for every mode. First comes a base visibility, which is exactly the rule the all-columns branch uses today. Then the mode narrows it: editable mode drops read-only columns, read-only mode drops editable ones, hide-empty mode drops columns that are empty in `BomParameter`, and all-columns mode drops nothing. Columns whose display index is in `_hiddenColumns` are left untouched, as the two read-only-based branches already do. With that rule, the example above under "显示可编辑列" keeps "备注" collapsed and "1" tied to `ClassifyChecked`. "名称" shows, because editable mode does not hide empty columns.

I considered keeping the four loops and patching the two `IsReadOnly` branches to also test the configuration. That would leave four copies of the same header test, two of which already exist verbatim in the all-columns and hide-empty branches. Those copies are exactly how the modes drifted apart. A single `ApplyColumnMode` that computes one boolean per column, with the mode as a filter on top of `IsBaseColumnVisible`, keeps the rule in one place. The empty-column scan moves into `GetEmptyColumnNames` and returns the data column names in a `HashSet<string>`. The grid loop then tests `Header.ToString()` against that set, instead of running a nested loop over grid columns for every empty data column. Headers are strings set in `BindingColumns`, so comparing `ToString()` gives the same result as the old `Header.Equals(ColumnName)`, and the default comparer stays case-sensitive just like `Equals`. The emptiness test itself stays word for word: null, or nothing left after removing spaces, with DBNull reading as an empty string.

The mode strings become private constants. The view model still sends the same four literals, so nothing on the sending side changes. `ShowCustomColumns` keeps its guard for an empty grid first, so an unknown mode with no columns still shows "请先生成BOM". After the guard, an unknown mode returns without touching anything, as the old if/else chain did. A known mode is stored in `_columnMode` and applied. The one difference is that a null mode string no longer throws from `obj.Equals`; it is simply ignored.

For the null configuration list, `IsConfiguredHeader` treats a missing list as "no configuration filter". The alternative was to refuse the mode with an error box. But the error box already means "generate the BOM first", and here the grid does have columns, so that message would be wrong. Showing the non-numeric columns is the gentler outcome, and it disappears as soon as `ShowColumns` delivers the list. Inside `ShowColumns` the list is assigned just before use, so the null case never applies there. I switch from `ToList().Find(...) == null` to `Exists`. The old code copied the list only to search it, and the two tests agree for a reference-type model.

`ShowColumns` keeps its existing behaviour until the user has picked a mode. In that case it only collapses non-numeric headers that lack the two suffixes and match no configuration, and it makes nothing visible. Once `_columnMode` is set, it re-applies that mode through `ApplyColumnMode` with the new list. A configuration change then respects read-only or hide-empty mode instead of silently widening the view. `ApplyColumnMode` returns early on an empty grid. That way, a `ShowColumns` arriving before any column is bound does not touch `BomParameter` for the empty scan and shows no error box.

The `_hiddenColumns` skip now covers all four modes. Before, it covered only editable and read-only. Nothing in this class adds to that list, so today the skip changes nothing in practice. Making it uniform means a later feature that fills it will not be undone by the all-columns or hide-empty modes. The field comment on `_BomConfigsLists` becomes false, so it gets rewritten to say a missing list means no filtering.

The two numeric-column menu handlers share one real bug in the same loop condition. They test `Columns.Count > 0` instead of `i < Columns.Count`. With headers "1", "2" and "名称", the loop stops at "名称" as intended. With only "1" and "2", `i` reaches 2 and `Columns[2]` throws ArgumentOutOfRangeException. These handlers are the manual counterpart of the `ClassifyChecked` rule inside the modes, so they belong to the same visibility work. Both now call `SetLeadingNumericColumnsVisibility` with a proper bound. Under the new lines, the all-numeric grid collapses both columns and stops.

Edge cases I keep in mind: an empty header still counts as numeric, because `IsNumeric` accepts the empty string, and I leave that alone. A read-only column with a "(配置)" suffix shows in read-only mode and hides in editable mode, which matches the old read-only branches for that column. A numeric read-only column in read-only mode now hides when `ClassifyChecked` is true. Before, it showed. That is the intended consistency. In hide-empty mode with no data rows, every data column still counts as empty, exactly as before.

A test should pin down three things. First, mode order does not matter: choosing hide-empty and then editable gives the same grid as choosing editable directly. Second, an unconfigured editable column stays collapsed in editable mode. Third, all-columns mode before any configuration does not throw. I would also check that a `ShowColumns` message after "显示只读列" leaves editable columns collapsed, and that hiding numeric columns on an all-numeric grid neither throws nor skips the last column.

@@ -42,10 +42,22 @@
         private List<int> _hiddenColumns = new List<int>();
 
         /// <summary>
-        /// Copy of the configuration list received in ShowColumns. The all-columns and hide-empty
-        /// modes of ShowCustomColumns dereference it, so ShowColumns must have run first.
+        /// Copy of the configuration list received in ShowColumns. Every mode of ShowCustomColumns
+        /// uses it to decide whether a plain header is configured; while it is still null, no
+        /// header is filtered out by configuration.
         /// </summary>
         private List<Bom.Model.BomConfigsListModel> _BomConfigsLists;
+
+        private const string EditableColumnsMode = "显示可编辑列";
+        private const string ReadOnlyColumnsMode = "显示只读列";
+        private const string AllColumnsMode = "显示所有列";
+        private const string HideEmptyColumnsMode = "隐藏空列";
+
+        /// <summary>
+        /// Last display mode chosen through ShowCustomColumns; null until one has been chosen.
+        /// ShowColumns re-applies it when a new configuration arrives.
+        /// </summary>
+        private string _columnMode;
 
         public BomControl()
         {
@@ -93,150 +105,145 @@
                 _coordinator.MsgErrorBoxAsync(this.bomControlViewModel, "请先生成BOM");
                 return;
             }
-            // Editable mode collapses read-only columns and shows the rest. Columns whose display
-            // index is in _hiddenColumns are left as they are, in this mode and in read-only mode.
-            if (obj.Equals("显示可编辑列"))
-            {
-                foreach (var column in Bom_DataGrid.Columns)
-                {
-                    if(column.IsReadOnly == true && _hiddenColumns.Contains(column.DisplayIndex) == false)
+            // Every mode starts from the same base rule and then narrows it: editable mode drops
+            // read-only columns, read-only mode drops the others, hide-empty mode drops columns
+            // that are empty in the data, and all-columns mode drops nothing. Unknown modes
+            // change nothing. The chosen mode is remembered so ShowColumns can re-apply it.
+            if (!IsKnownColumnMode(obj))
+            {
+                return;
+            }
+            this._columnMode = obj;
+            ApplyColumnMode(obj);
+        }
+
+        private void ShowColumns(ViewModel.BothWayBindViewModel obj)
+        {
+            // Caches a copy for ShowCustomColumns. Once a display mode has been chosen, the new
+            // configuration is applied through that mode. Before that it only collapses columns:
+            // those with non-numeric headers that lack the (配置) or (自定义) suffix and have no
+            // matching configuration entry. No column is made visible in that case.
+            this._BomConfigsLists = obj.BomConfigsList.ToList();
+            if (this._columnMode != null)
+            {
+                ApplyColumnMode(this._columnMode);
+                return;
+            }
+            foreach (var column in Bom_DataGrid.Columns)
+            {
+                string header = column.Header.ToString();
+                if (!IsNumeric(header) && !IsConfigOrCustomHeader(header) && !IsConfiguredHeader(header))
+                {
+                    column.Visibility = Visibility.Collapsed;
+                }
+            }
+        }
+
+        private static bool IsKnownColumnMode(string mode)
+        {
+            return mode == EditableColumnsMode || mode == ReadOnlyColumnsMode
+                || mode == AllColumnsMode || mode == HideEmptyColumnsMode;
+        }
+
+        /// <summary>
+        /// Sets every column from the base rule narrowed by the given mode. Columns whose display
+        /// index is in _hiddenColumns are left as they are in every mode.
+        /// </summary>
+        private void ApplyColumnMode(string mode)
+        {
+            if (Bom_DataGrid.Columns.Count == 0)
+            {
+                return;
+            }
+            HashSet<string> emptyColumns = mode == HideEmptyColumnsMode ? GetEmptyColumnNames() : new HashSet<string>();
+            foreach (var column in Bom_DataGrid.Columns)
+            {
+                if (_hiddenColumns.Contains(column.DisplayIndex))
+                {
+                    continue;
+                }
+                bool visible = IsBaseColumnVisible(column);
+                if (mode == EditableColumnsMode && column.IsReadOnly)
+                {
+                    visible = false;
+                }
+                else if (mode == ReadOnlyColumnsMode && !column.IsReadOnly)
+                {
+                    visible = false;
+                }
+                else if (mode == HideEmptyColumnsMode && emptyColumns.Contains(column.Header.ToString()))
+                {
+                    visible = false;
+                }
+                column.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Base rule shared by all modes: numeric headers are hidden when ClassifyChecked is true
+        /// and shown otherwise. Headers ending in (配置) or (自定义) are always shown. Any other
+        /// header is shown only if some configuration entry, passed through RegexReplace with the
+        /// pattern \[.*\], equals it.
+        /// </summary>
+        private bool IsBaseColumnVisible(DataGridColumn column)
+        {
+            string header = column.Header.ToString();
+            if (IsNumeric(header))
+            {
+                return this.bomControlViewModel.ClassifyChecked != true;
+            }
+            if (IsConfigOrCustomHeader(header))
+            {
+                return true;
+            }
+            return IsConfiguredHeader(header);
+        }
+
+        private static bool IsConfigOrCustomHeader(string header)
+        {
+            return header.EndsWith("(配置)") || header.EndsWith("(自定义)");
+        }
+
+        /// <summary>
+        /// True when some configuration entry matches the header. Before ShowColumns has delivered
+        /// a list, no header is filtered out.
+        /// </summary>
+        private bool IsConfiguredHeader(string header)
+        {
+            if (this._BomConfigsLists == null)
+            {
+                return true;
+            }
+            return this._BomConfigsLists.Exists(
+                p => this.bomControlViewModel.RegexReplace(p.BomConfigs, "\\[.*\\]").Equals(header));
+        }
+
+        /// <summary>
+        /// Names of the data columns that are empty. A data column counts as empty when every row
+        /// is null or holds only spaces once " " is removed; DBNull reads as an empty string.
+        /// Example: values "" and "  " make the column empty, while "0" does not. With no rows,
+        /// every column is empty. Grid columns are matched to these names by header.
+        /// </summary>
+        private HashSet<string> GetEmptyColumnNames()
+        {
+            HashSet<string> emptyColumns = new HashSet<string>();
+            foreach (DataColumn ColumnItem in this.bomControlViewModel.BomParameter.Columns)
+            {
+                bool flag = true;
+                foreach (DataRow RowItem in this.bomControlViewModel.BomParameter.Rows)
+                {
+                    if (RowItem[ColumnItem] != null && !String.IsNullOrEmpty(RowItem[ColumnItem].ToString().Replace(" ", "")))
                     {
-                        column.Visibility = Visibility.Collapsed;
+                        flag = false;
+                        break;
                     }
-                    else if(_hiddenColumns.Contains(column.DisplayIndex) == false)
-                    {
-                        column.Visibility = Visibility.Visible;
-                    }
-                }
-            }else if (obj.Equals("显示只读列"))
-            {
-                // Read-only mode mirrors the branch above, with the IsReadOnly test inverted.
-                foreach (var column in Bom_DataGrid.Columns)
-                {
-                    if (column.IsReadOnly == false && _hiddenColumns.Contains(column.DisplayIndex) == false)
-                    {
-                        column.Visibility = Visibility.Collapsed;
-                    }else if (_hiddenColumns.Contains(column.DisplayIndex) == false)
-                    {
-                        column.Visibility = Visibility.Visible;
-                    }
-                }
-            }
-            else if (obj.Equals("显示所有列"))
-            {
-                // All-columns mode: numeric headers are hidden when ClassifyChecked is true and
-                // shown otherwise. Headers ending in (配置) or (自定义) are always shown. Any other
-                // header is shown only if some configuration entry, passed through RegexReplace
-                // with the pattern \[.*\], equals it.
-                foreach (var column in Bom_DataGrid.Columns)
-                {
-                    if(IsNumeric(column.Header.ToString()))
-                    {
-                        if(this.bomControlViewModel.ClassifyChecked == true)
-                        {
-                            column.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            column.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else if(column.Header.ToString().EndsWith("(配置)") || column.Header.ToString().EndsWith("(自定义)"))
-                    {
-                        column.Visibility = Visibility.Visible;
-                    }
-                    else if(this._BomConfigsLists.ToList().Find(
-                        p=> this.bomControlViewModel.RegexReplace(p.BomConfigs,"\\[.*\\]").Equals(column.Header.ToString())) == null)
-                    {
-                        column.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        column.Visibility = Visibility.Visible;
-                    }
-                }
-            }else if (obj.Equals("隐藏空列")){
-                // Hide-empty mode first applies the same rules as all-columns mode, then collapses
-                // the columns that are empty in the data.
-                foreach (var column in Bom_DataGrid.Columns)
-                {
-                    if (IsNumeric(column.Header.ToString()))
-                    {
-                        if (this.bomControlViewModel.ClassifyChecked == true)
-                        {
-                            column.Visibility = Visibility.Collapsed;
-                        }
-                        else
-                        {
-                            column.Visibility = Visibility.Visible;
-                        }
-                    }
-                    else if (column.Header.ToString().EndsWith("(配置)") || column.Header.ToString().EndsWith("(自定义)"))
-                    {
-                        column.Visibility = Visibility.Visible;
-                    }
-                    else if (this._BomConfigsLists.ToList().Find(
-                        p => this.bomControlViewModel.RegexReplace(p.BomConfigs ,"\\[.*\\]").Equals(column.Header.ToString())) == null)
-                    {
-                        column.Visibility = Visibility.Collapsed;
-                    }
-                    else
-                    {
-                        column.Visibility = Visibility.Visible;
-                    }
-                }
-                // A data column counts as empty when every row is null or holds only spaces once "
-                // " is removed; DBNull reads as an empty string. Example: values "" and "  " mean
-                // the column is hidden, while "0" keeps it. With no rows, flag stays true, so
-                // every matching column is hidden.
-                foreach (DataColumn ColumnItem in this.bomControlViewModel.BomParameter.Columns)
-                {
-                    bool flag = true;
-                    foreach (DataRow RowItem in this.bomControlViewModel.BomParameter.Rows)
-                    {
-                        if (RowItem[ColumnItem] != null && !String.IsNullOrEmpty(RowItem[ColumnItem].ToString().Replace(" ", "")))
-                        {
-                            flag = false;
-                            break;
-                        }
-                    }
-                    if (flag)
-                    {
-                        foreach(var column in Bom_DataGrid.Columns)
-                        {
-                            // Grid columns are matched to data columns by header, so only a grid
-                            // column whose header equals the data column's name is affected.
-                            if (column.Header.Equals(ColumnItem.ColumnName))
-                            {
-                                column.Visibility = Visibility.Collapsed;
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-        private void ShowColumns(ViewModel.BothWayBindViewModel obj)
-        {
-            // Caches a copy for ShowCustomColumns. It then only collapses columns: those with
-            // non-numeric headers that lack the (配置) or (自定义) suffix and have no matching
-            // configuration entry. No column is made visible here.
-            this._BomConfigsLists = obj.BomConfigsList.ToList();
-            foreach(var column in Bom_DataGrid.Columns)
-            {
-                if (!IsNumeric(column.Header.ToString()))
-                {
-                    if (!column.Header.ToString().EndsWith("(配置)") && !column.Header.ToString().EndsWith("(自定义)"))
-                    {
-                        if (obj.BomConfigsList.ToList().Find(
-                            p => this.bomControlViewModel.RegexReplace(p.BomConfigs,"\\[.*\\]")
-                            .Equals(column.Header.ToString())) == null)
-                        {
-                            column.Visibility = Visibility.Collapsed;
-                        }
-                    }
-                }
-            }
+                }
+                if (flag)
+                {
+                    emptyColumns.Add(ColumnItem.ColumnName);
+                }
+            }
+            return emptyColumns;
         }
 
         private void ShowErrorMsgInfo(string msg)
@@ -277,9 +284,15 @@
         {
             // Collapses the leading run of columns with numeric headers and stops at the first
             // non-numeric one. With headers "1", "2", "名称", "3", only the first two are hidden.
-            for (int i = 0; Bom_DataGrid.Columns.Count > 0 && IsNumeric(Bom_DataGrid.Columns[i].Header.ToString()); i++)
-            {
-                Bom_DataGrid.Columns[i].Visibility = Visibility.Collapsed;
+            // When every header is numeric, all columns are hidden.
+            SetLeadingNumericColumnsVisibility(Visibility.Collapsed);
+        }
+
+        private void SetLeadingNumericColumnsVisibility(Visibility visibility)
+        {
+            for (int i = 0; i < Bom_DataGrid.Columns.Count && IsNumeric(Bom_DataGrid.Columns[i].Header.ToString()); i++)
+            {
+                Bom_DataGrid.Columns[i].Visibility = visibility;
             }
         }
 
@@ -295,10 +308,7 @@
         private void MenuItem_Click_1(object sender, RoutedEventArgs e)
         {
             // Shows the same leading run of numeric-header columns that MenuItem_Click hides.
-            for (int i = 0; Bom_DataGrid.Columns.Count > 0 && IsNumeric(Bom_DataGrid.Columns[i].Header.ToString()); i++)
-            {
-                Bom_DataGrid.Columns[i].Visibility = Visibility.Visible;
-            }
+            SetLeadingNumericColumnsVisibility(Visibility.Visible);
         }
 
         private void Bom_DataGrid_SelectedCellsChanged_1(object sender, SelectedCellsChangedEventArgs e)
